When a coordinate transformation fails during LandXML import, the helper that moves a point between coordinate systems does not leave the point as it found it. A point without a height comes back with a height of 0.0 after a failed transformation. A transformer that signals "cannot place this point" with NaN or infinity instead of throwing is reported as a success, and the caller gets non-numeric coordinates. Infinite input is also passed on as if it were usable.

A failed transformation should report failure and leave all three values untouched. A success should never yield non-numeric coordinates.

TransformCoordinate takes x, y and z by reference and returns a bool. The importer uses that bool to decide whether the point can be used. Its summary promises that x and y are left untouched when it returns false. The body keeps that promise for x and y only by luck of ordering: it assigns them only after both Transform calls have returned, so an exception thrown by either transformer skips those writes. z does not get that treatment. When z is NaN the method writes 0.0 into z up front, so the transformers receive a number, and then calls the transformers. If either one throws, the catch returns false with z already changed.

Take x = 1000, y = 2000, z = NaN and a source definition whose transformer throws. Today the result is false with x = 1000, y = 2000 and z = 0.0. The caller's "no height" marker has turned into a real-looking height of zero. Any caller that falls back to the original coordinates after a failure would then treat that point as lying at zero elevation. With the change, the same call returns false with z still NaN.

The second weakness is on the success path. Once the transformers run, the method only treats an exception as failure. A transformer that cannot place a point, for instance one far outside a grid's zone, may quite plausibly answer with NaN or infinity in Position rather than throw. Today those values are copied straight into x and y and the method returns true, which contradicts its own rule that NaN input is a failure. For example, if the target transformer returns X = NaN and Y = NaN, the present lines return true and leave x and y as NaN. The new lines return false and leave x and y at their input values.

On the input side, only NaN is rejected, and double.IsNaN is false for the infinities. So x = +∞ goes into ResultCoordinate and on to the transformers. What happens after that depends on the transformer, which probably either throws or produces garbage. Either way it should be refused up front, just as NaN is. For z, an infinity is not a missing height, and turning it into NaN on output would hide the problem. I reject it as well.

The fix I want is a single discipline: the ref arguments are written only once, at the end, after everything is known to be good. The substitute height therefore moves into a local, inZ, and ResultCoordinate is built from inZ instead of z. The result's X, Y and Z go into locals newX, newY and newZ. These are checked for finiteness, and only then are x, y and z assigned together. Every early return happens before any write, so the catch and all the new failure paths leave the caller's values exactly as they were.

Another approach would be to keep mutating z and restore it in the catch. That restores only on exceptions, though. The new NaN-result failure path would need its own restore, and any future failure path would need one too. Writing nothing until success is simpler to reason about and cannot drift.

For the finiteness checks I need a helper. double.IsFinite is not available on every framework this code may target, so I add a small private static IsFinite that combines double.IsNaN and double.IsInfinity. It is private and the method's signature does not change, so nothing outside the class is affected. Only the single importer call site uses TransformCoordinate, and it only checks the bool, so it compiles and behaves as before for every point that transforms cleanly.

The height rule on output needs some care. If the point had no height (validZ false), the computed Z is discarded and NaN is written back, as today. A non-finite computed Z therefore must not cause failure in that case, because it is never used. If the point did have a height and the result's Z is NaN or infinite, returning true would silently strip or corrupt the height. I treat that as failure. That is a behaviour change a caller could notice, but only for points that today come back with a broken height.

Some edge cases. An x or y that is NaN still returns false, as before. An infinite x, y or z now returns false without calling either transformer. A NaN z with a transform that succeeds still ends with z = NaN and the new x and y, unchanged from today. A missing ITransformer on either definition still surfaces as an exception caught by the catch, now with z untouched.

Two comments become false and need fixing. The summary has to name every failure case and say that x, y and z are all left untouched, not just x and y. The inline comment about the NaN height replacement has to say that the 0.0 lives in a local and never reaches z. I also add a short comment before the result check explaining why a NaN result counts as failure, and one before the final writes saying they happen together.

A test should pin down several things. A throwing transformer with z = NaN must leave z as NaN and return false. A throwing transformer with z = 5.0 must leave z at 5.0. A transformer returning NaN for X must return false with x, y and z unchanged. A point with height whose transformed Z is NaN must fail. A point without height whose transformed Z is NaN must succeed with z = NaN. An input x of positive infinity must return false without either transformer being invoked. Finally, a plain valid point must still come back transformed with true, which shows the happy path is the same as before.

The coordinate order stays as it is. y and x still go into ResultCoordinate as northing and easting, and Position.X and Position.Y still go to x and y. I am not touching the axis convention or the route through CoordType.LLHITRF to CoordType.GridNEE. The only thing that changes is when, and whether, the caller's values are overwritten.

@@ -26,41 +26,67 @@
 	{
 		/// <summary>
 		/// Converts x, y and z in place from fromCsd to toCsd. It returns false when x or y is NaN
-		/// or when either transformer throws, and in those cases x and y are left untouched. Both
-		/// definitions must have a working ITransformer.
+		/// or infinite, when z is infinite, when either transformer throws, or when the result has
+		/// a non-finite easting or northing, or a non-finite height for a point that had one. In
+		/// every one of those cases x, y and z are all left exactly as they were passed in. A NaN
+		/// z means the point has no height; it stays NaN on success. Both definitions must have a
+		/// working ITransformer.
 		/// </summary>
 		public static bool TransformCoordinate(ref double x, ref double y, ref double z, 
 			CSDefinition fromCsd, CSDefinition toCsd)
 		{
 			try
 			{
-				if (double.IsNaN(x) || double.IsNaN(y))
+				// Infinite values cannot be placed by any transformer, so they fail the same way
+				// as NaN does for x and y. An infinite z is not a missing height either, so it
+				// fails too rather than being mistaken for one.
+				if (IsFinite(x) == false || IsFinite(y) == false || double.IsInfinity(z))
 					return false;
 
-				// A NaN height is replaced by 0.0 only so the transformers get a number. At the
-				// end NaN is written back instead of the computed height, so a point without
-				// height stays without one.
+				// A NaN height is sent to the transformers as 0.0 only so they get a number. The
+				// substitute lives in inZ, never in z itself, so a failure below cannot leave the
+				// caller's point with a made-up height. At the end NaN is written back instead of
+				// the computed height, so a point without height stays without one.
 				bool validZ = !double.IsNaN(z);
-				if (validZ == false)
-					z = 0.0;
+				double inZ = (validZ == true) ? z : 0.0;
 				// vce easting northing means native GIS northing easting
 				ResultCoordinate resultCoord = new ResultCoordinate(CoordSystem.NativeGIS, y, x, 
-					CoordQuality.Fixed, z, CoordQuality.Fixed, CoordComponentType.Horizontal |CoordComponentType.Vertical);
+					CoordQuality.Fixed, inZ, CoordQuality.Fixed, CoordComponentType.Horizontal |CoordComponentType.Vertical);
 				// The source definition converts to CoordType.LLHITRF first, and the target
 				// definition then converts that result to CoordType.GridNEE. No direct path
 				// between the two grids is used.
 				ResultCoordinate llCoord = fromCsd.ITransformer.Transform(resultCoord, CoordType.LLHITRF);
 				resultCoord = toCsd.ITransformer.Transform(llCoord, CoordType.GridNEE);
-				x = resultCoord.Position.X;
-				y = resultCoord.Position.Y;
+				// Some transformers report a point they cannot place, such as one far outside the
+				// target grid's zone, as NaN or infinity instead of throwing. Such a result is a
+				// failure, not a coordinate, so it is checked before anything is written back.
+				double newX = resultCoord.Position.X;
+				double newY = resultCoord.Position.Y;
+				double newZ = resultCoord.Position.Z;
+				if (IsFinite(newX) == false || IsFinite(newY) == false ||
+					(validZ == true && IsFinite(newZ) == false))
+					return false;
+
+				// Only now, with the whole transformation known to be good, are the ref values
+				// changed, and all three together.
+				x = newX;
+				y = newY;
 				if (validZ == true)
-					z = resultCoord.Position.Z;
+					z = newZ;
 				else
 					z = Double.NaN;
 
 				return true;
 			}
 			catch { return false; }
+		}
+
+		/// <summary>
+		/// True when value is neither NaN nor an infinity.
+		/// </summary>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		/// <summary>
